The user's saved connections are read from Connections.xml once, when the application configuration is created, and never again. If the file changes while the application is open, for example because a second running instance has saved a new server, the first one keeps offering the old list until it is restarted. We want a way to pick up the saved connections again during a run, only when the file has actually changed, and to let code that holds on to the old settings know they were replaced. Startup should behave as it does now.

The constructor builds the path to Connections.xml in the roaming application data directory, checks whether the file exists, and either loads it or starts with an empty ConnectionsSettings. The path is a local variable and the setter of ConnectionSettings is private, so once the constructor returns nothing can bring in a later state of the file. A server saved to that file by another running instance stays unknown here until the next start.

The configuration object already decides where the connections come from and what a missing file means, so reading them again belongs here too. Making the setter accessible and leaving callers to load the file would spread both the path and the missing-file rule around the program. Instead I keep the path in a field, move the load into a private LoadConnections, and have the constructor and a new public RefreshConnections both go through it, so the two can never disagree about what an absent file means.

Reading the file on every call would be simpler, but it has a real cost: ConnectionSettings would become a new object each time, and anything changed in memory but not yet saved would vanish even though nobody had touched the file. So I remember the file's last write time alongside the settings and reload only when it differs. I compare for inequality rather than for a newer time, because restoring an older copy of the file is also a change. A watcher on the directory would make the refresh automatic, but it raises its events on other threads and often several times per save, which is too much machinery for this need. A call made at a sensible moment, such as when a connection list opens, is enough.

A missing file needs its own value. GetConnectionsFileTime returns a nullable DateTime, null when File.Exists says no, and the lifted comparison treats two nulls as equal. A file that appears, disappears or is rewritten therefore counts as changed, while one that was absent and still is does not. Deleting the file leads to empty settings on the next refresh, which matches what a fresh start would give.

Take an instance that starts when Connections.xml was last written at 09:00 and holds one server, and suppose another instance rewrites it at 09:20 with two. Under the present lines ConnectionSettings keeps the one server for the whole run. With the new ones, RefreshConnections finds 09:20 against the remembered 09:00, loads the file, raises ConnectionSettingsChanged and returns true; a second call straight after finds 09:20 on both sides and returns false with the same object in place. Likewise, if no file exists at start, the present lines stay with empty settings even after one is created, whereas a refresh compares null with the new time and loads it.

Order matters in two spots. The write time is taken before the file is read, so if someone saves in between, the remembered time is the older one and the next refresh reads again instead of missing the update. In LoadConnections the time is stored only after the settings have been assigned, so if LoadFile throws, the old settings and the old time both remain and a later call tries again. I let such an exception reach the caller, just as the constructor does today, and the event is not raised in that case.

Replacing the object matters to anyone who kept a reference. The servers wizard goes through AppConfig.ConnectionSettings when it lists web connections, so it gets the new settings on its next read. The routing controls look up credentials through AppCore.Current.WebServiceConnectionSettings, which is probably tied to the same settings; whether it holds its own reference still has to be checked before a refresh is wired into the interface. That is the reason for the event: a holder can subscribe and fetch the property again. The event is raised after the property has its new value, on the thread that called the refresh.

Some limits remain, and I accept them. When the file has changed, unsaved changes in memory are lost, so the method's comment says to save first. A save made by this same instance also moves the write time, so the next refresh reloads what was just written, which is redundant but harmless to the content. Two writes sharing one timestamp look like a single write, which is unlikely for a file changed by hand or from a dialog.

Tests should pin down that an untouched file gives false, the same ConnectionSettings instance and no event; that a rewritten file, including one with an earlier write time, gives true, a new instance and exactly one event; that creating and deleting the file both count as changes; and that a failing load leaves the previous settings in place. The constructor should still yield empty settings when there is no file and loaded ones when there is.

@@ -8,12 +8,22 @@
     /// The application's configuration for this run: title, permissions, custom services,
     /// basemaps, add-ins and the user's saved connections. Without an application configuration
     /// file the defaults apply: the product's own title, no restrictions, the default services
-    /// and basemaps, add-ins allowed.
+    /// and basemaps, add-ins allowed. The saved connections are read when the configuration is
+    /// created, and again by RefreshConnections when their file has changed.
     /// </summary>
     public class AppConfig
     {
         private readonly List<string> _permissions = new List<string>();
         private readonly List<BasemapEntry> _basemaps = new List<BasemapEntry>();
+        private readonly string _connectionsFile;
+
+        // Last write time (UTC) of the connections file as last read; null when there was no file.
+        private DateTime? _connectionsFileTime;
+
+        /// <summary>
+        /// Raised after RefreshConnections has replaced ConnectionSettings, on the calling thread.
+        /// </summary>
+        public event EventHandler ConnectionSettingsChanged;
 
         internal AppConfig()
         {
@@ -21,8 +31,8 @@
             AllowAddIns = true;
             IncludeDefaultBasemaps = true;
             LoadError = LoadError.None;
-            string connectionsFile = Path.Combine(E3Environment.AppDataRoamingDirectory, "Connections.xml");
-            ConnectionSettings = File.Exists(connectionsFile) ? ConnectionsSettings.LoadFile(connectionsFile) : new ConnectionsSettings();
+            _connectionsFile = Path.Combine(E3Environment.AppDataRoamingDirectory, "Connections.xml");
+            LoadConnections(GetConnectionsFileTime());
         }
 
         /// <summary>
@@ -79,6 +89,40 @@
         public bool UseCustomRouteService { get; internal set; }
         public string CustomRouteServiceUrl { get; internal set; }
 
+        /// <summary>
+        /// The user's saved connections; another object after a refresh that found changes.
+        /// </summary>
         public ConnectionsSettings ConnectionSettings { get; private set; }
+
+        /// <summary>
+        /// Reads the saved connections again if their file was written, created or deleted since
+        /// it was last read. Changes not saved to the file are lost then, so save them first.
+        /// </summary>
+        /// <returns>True when ConnectionSettings was replaced.</returns>
+        public bool RefreshConnections()
+        {
+            DateTime? fileTime = GetConnectionsFileTime();
+            if (fileTime == _connectionsFileTime)
+                return false;
+
+            LoadConnections(fileTime);
+
+            EventHandler handler = ConnectionSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        private DateTime? GetConnectionsFileTime()
+        {
+            return File.Exists(_connectionsFile) ? File.GetLastWriteTimeUtc(_connectionsFile) : (DateTime?)null;
+        }
+
+        // The time is taken before reading, so that a write in between is found by the next refresh.
+        private void LoadConnections(DateTime? fileTime)
+        {
+            ConnectionSettings = fileTime.HasValue ? ConnectionsSettings.LoadFile(_connectionsFile) : new ConnectionsSettings();
+            _connectionsFileTime = fileTime;
+        }
     }
 }
